The settings screen is chosen by the "CallFrom" extra, but the activity lowercases that value again at every comparison: in OnCreate, in the list tap handler, in the close handler and while building the home/news rows. The filters screen is also recognised twice, by the extra and again by checking that the title contains "filters", although that title is always set from the same extra. This makes every new screen or rename a multi-place edit. Simplify the dispatch so the caller is normalised once and each screen is recognised once. Behaviour for every existing caller must stay the same.

The activity reads the "CallFrom" extra into a field once, but no code ever keeps the normalised form. Every comparison spells out `CallFrom.ToLower()`: four times in the title chain, four times in the adapter choice, twice in the list tap handler, four times in the close handler and twice while building the home and news rows. The field comment even presents this as a rule, saying every branch in the class lowercases the value before comparing. Any new comparison has to follow that convention by hand, and a missed `ToLower()` would make an extra such as "Home" fall through silently.

The second kind of repetition is the filters screen. In OnCreate the adapter branch tests `CallFrom.ToLower().Equals("newsfilters") && title.Text.ToLower().Contains("filters")`. The close handler uses the same pair. The title is set a few lines earlier in the same try block, and for "newsfilters" it is always "News Filters". So the second half of the condition can never be false when the first half is true. The comment above the adapter branch admits this: the title check repeats the condition that set the title.

My plan is to lowercase the field once and compare the field directly everywhere else. The question is where to do it. I could lowercase right where the extra is read, or add a null-safe variant. Both change what happens when the extra is missing. Today a null extra throws a NullReferenceException at the first `CallFrom.ToLower()` in the title chain. That is inside the try, so it is logged as "SettingsActivity - OnCreate LoadSettings", and the close button, title and list are never added to the layout. Lowercasing outside the try would crash the activity. A null-safe call would quietly produce a screen with a close button and an empty list. So I lowercase as the first statement inside the try. A missing extra then throws at the same kind of call, inside the same catch, with the same log message. No view has been added at that point, just as before. The list tap and close handlers are only hooked up after that point, so they can never see a null value.

With the value normalised, the title chain keeps its if/else shape. Only the conditions shrink to `CallFrom == "home"` and so on. I leave the branch bodies alone, because each one sets both the heading and the analytics screen name, and their order does not matter since the cases are disjoint.

The adapter choice is where the structure earns a change. It is really a three-way dispatch on one string. News and home share a body, filters and resources each have their own, and a no-match leaves the list without an adapter. A switch with a shared case for "news" and "home" says that directly and drops the redundant title test. I keep the comment about LoadSettingsDetail having to run before the adapter is built, because that ordering still matters. I add that the title is guaranteed to contain "filters" here, since LoadSettingsDetail still checks it internally. That method is not part of this change and keeps its own guard. The comment about an unmatched caller leaving the list without an adapter stays true for the switch.

In the close handler, the filters branch loses its redundant title test for the same reason. The "resources" and "home" branches both do nothing but call `this.Finish()`. I merge them into one branch with an or-condition. They test disjoint values, so their order never mattered. The "news" branch keeps its behaviour: it finishes and starts NewsListActivity with "LoadAsyncData" set to "true". The header comment of the close handler still describes what happens and needs no change.

The list tap handler and LoadSettings only need their conditions shortened. In LoadSettings the two "home" checks are a few lines apart, so I treat them together. The row order must not change, because the tap handler indexes `lstNewsSettings` by position. Nothing in that method moves.

Some comments become false and have to be mended. The comment at the top of OnCreate says title is created before the try because LoadSettingsDetail, LoadResourceSettings and Close_Click all test title.Text. After this change the close handler no longer reads the title, so that sentence must name only the two loaders. The field's summary must now say the value is lowercased once at the top of OnCreate's try block, not at each comparison. The adapter comment loses its remark about the repeated title check.

Two examples. First, an intent from the home screen with "CallFrom" set to "Home". Today each comparison lowercases it to "home". The title becomes "Settings", the adapter gets LoadSettings' nine rows, and the close button just finishes. With the new lines the field becomes "home" once and the same branches match. The switch takes the shared news/home case and the close handler takes the merged resources/home branch, which finishes exactly as before. Second, "newsfilters". Today the adapter branch and the close branch each require both the extra and the title. With the new lines only the extra is compared. Because the title chain set "News Filters" from that same value moments earlier, the filters adapter is built and the close handler still compares the stored preference against the snapshot. It then calls WriteNewsSettingsToREST and clears ListNews when they differ.

Culture handling is unchanged. The old code used the parameterless `ToLower()`, and so does the single new call. Any locale quirk, such as a dotted-I language, behaves the same as before. The `Equals` calls become `==`, which for strings is the same ordinal comparison.

The code under WriteNewsSettingsToREST, the dialogs, OnRestart and the resource loader does not read CallFrom, so it is not involved. HomeActivity and NewsListActivity only build intents for this activity. They pass lowercase values that are probably "home" and "news", and those values flow through the same paths.

A test should pin down three things for each of the four caller values, in both their lowercase and a mixed-case spelling: the title text, which adapter source the list receives, and what the close button does. It should also cover an unknown value, which gives an empty title, no adapter and a close that does nothing. A missing extra should still log the OnCreate exception and add no views.

@@ -36,17 +36,17 @@
         /// </summary>
         public List<NewsSettingItem> lstNewsSettings = new List<NewsSettingItem>();
         /// <summary>
-        /// Read once in OnCreate. Every branch in this class lowercases it before comparing, so the
-        /// extra's case does not matter.
+        /// Read once in OnCreate and lowercased at the top of its try block, so every comparison
+        /// in this class uses it directly and the extra's case does not matter.
         /// </summary>
         string CallFrom;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Created before the try block because LoadSettingsDetail, LoadResourceSettings and
-            // Close_Click all test title.Text. An unrecognised CallFrom leaves the text empty, and
-            // none of their checks pass.
+            // Created before the try block because LoadSettingsDetail and LoadResourceSettings
+            // test title.Text. An unrecognised CallFrom leaves the text empty, and neither of
+            // their checks passes.
             title = new TextView(this);
 
             CallFrom = Intent.GetStringExtra("CallFrom");
@@ -55,6 +55,10 @@
 
             try
             {
+                // Lowercased once here so the comparisons below and in the event handlers need
+                // not repeat it. A missing extra throws here and is logged by the catch below,
+                // so none of the views built in this block are added.
+                CallFrom = CallFrom.ToLower();
 
                 ImageButton closeBtn = new ImageButton(this);
                 // Places the button 60 dp left of the right screen edge. For example, on a
@@ -70,25 +74,25 @@
 
                 // Sets the heading and the analytics screen name for each caller. Home and
                 // resources both get "Settings", which LoadResourceSettings relies on.
-                if (CallFrom.ToLower() == "home")
+                if (CallFrom == "home")
                 {
                     title.Text = "Settings";
                     GA.FBSetScreenName(this, GA.ZALSALINHomeSettings);
                 }
 
-                else if (CallFrom.ToLower() == "news")
+                else if (CallFrom == "news")
                 {
                     title.Text = "News Settings";
                     GA.FBSetScreenName(this, GA.ZALSALINNewsSettings);
                 }
                     
-                else if (CallFrom.ToLower() == "newsfilters")
+                else if (CallFrom == "newsfilters")
                 {
                     title.Text = "News Filters";
                     GA.FBSetScreenName(this, GA.ZALSALINNewsFilters);
                 }
                     
-                else if (CallFrom.ToLower() == "resources")
+                else if (CallFrom == "resources")
                 {
                     title.Text = "Settings";
                     GA.FBSetScreenName(this, GA.ZALSALINResourceSettings);
@@ -112,27 +116,27 @@
                 lst.SetY(80 * Resources.DisplayMetrics.Density);
                 lst.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, AbsListView.LayoutParams.MatchParent);
                 lst.FastScrollEnabled = true;
-                // Chooses the adapter source by caller. The "filters" title check in the next
-                // branch repeats the condition that set the title above. If no branch matches, the
-                // ListView is added without an adapter.
-                if (CallFrom.ToLower() == "news" || CallFrom.ToLower() == "home")
-                {
-                    lstNewsSettings = LoadSettings();
-                    lst.Adapter = new NewsSettingsAdapter(lstNewsSettings, "newssettings");
-                }
-                else if (CallFrom.ToLower().Equals("newsfilters") && title.Text.ToLower().Contains("filters"))
-                {
-                    // Must run before the adapter is built, because it may reload or reorder
-                    // ZaldeLioConstants.ListNewsFilters, which the adapter reads.
-                    LoadSettingsDetail();
-                    lst.Adapter = new NewsSettingsAdapter(ZaldeLioConstants.ListNewsFilters, "newsfilters");
-                }
-
-                else if (CallFrom.ToLower().Equals("resources"))
-                {
-                    LoadResourceSettings();
-                    lst.SetClipToPadding(false);
-                    lst.Adapter = new NewsSettingsAdapter(ZaldeLioConstants.ListResource, "resources");
+                // Chooses the adapter source by caller. If no case matches, the ListView is added
+                // without an adapter.
+                switch (CallFrom)
+                {
+                    case "news":
+                    case "home":
+                        lstNewsSettings = LoadSettings();
+                        lst.Adapter = new NewsSettingsAdapter(lstNewsSettings, "newssettings");
+                        break;
+                    case "newsfilters":
+                        // Must run before the adapter is built, because it may reload or reorder
+                        // ZaldeLioConstants.ListNewsFilters, which the adapter reads. The title set
+                        // above always contains "filters" here, which LoadSettingsDetail needs.
+                        LoadSettingsDetail();
+                        lst.Adapter = new NewsSettingsAdapter(ZaldeLioConstants.ListNewsFilters, "newsfilters");
+                        break;
+                    case "resources":
+                        LoadResourceSettings();
+                        lst.SetClipToPadding(false);
+                        lst.Adapter = new NewsSettingsAdapter(ZaldeLioConstants.ListResource, "resources");
+                        break;
                 }
 
                 lst.ItemClick += Lst_ItemClick;
@@ -250,7 +254,7 @@
             // Only the home and news screens act on taps here. Each branch tests for a fragment of
             // the lowercased row title, so renaming a row in LoadSettings changes which action it
             // triggers. "Seperator" and notification rows match no branch.
-            if (CallFrom.ToLower() == "news" || CallFrom.ToLower() == "home")
+            if (CallFrom == "news" || CallFrom == "home")
             {
                 NewsSettingItem selectedListItem = lstNewsSettings[e.Position];
 
@@ -311,7 +315,7 @@
             {
                 // Only the filters screen saves anything. The other screens just finish, and the
                 // news caller also restarts the news list.
-                if (CallFrom.ToLower().Equals("newsfilters") && title.Text.ToLower().Contains("filters"))
+                if (CallFrom == "newsfilters")
                 {
                     string temp = ZaldeLioConstants.getStringPreference(Android.App.Application.Context, "NewsSettingsFilters");
                     string temp2;
@@ -340,15 +344,11 @@
                     }
                     this.Finish();
                 }
-                else if (CallFrom.ToLower() == "resources")
+                else if (CallFrom == "resources" || CallFrom == "home")
                 {
                     this.Finish();
                 }
-                else if (CallFrom.ToLower() == "home")
-                {
-                    this.Finish();
-                }
-                else if (CallFrom.ToLower() == "news")
+                else if (CallFrom == "news")
                 {
                     // Finishes this screen and starts a fresh news list with "LoadAsyncData" set
                     // to "true".
@@ -549,7 +549,7 @@
                 settings.Add(item);
 
 
-                if (CallFrom.ToLower() == "home")
+                if (CallFrom == "home")
                 {
                     NewsSettingItem item1 = new NewsSettingItem();
                     item1.ID = "3";
@@ -562,7 +562,7 @@
                 item.Title = "News/Blogs Notifications";
                 settings.Add(item);
 
-                if (CallFrom.ToLower() == "home")
+                if (CallFrom == "home")
                 {
                     item = new NewsSettingItem();
                     item.ID = "5";
